A breaker setpoint status can only be asked flag by flag, or compared as a whole for a yes or no. Anyone who wants to know which setpoints are active, or which have come or gone since the last reading, has to spell out all the individual flags again. Let the status itself report the active setpoints as one value, and say which were raised and which cleared against an earlier status, including when there is no earlier one. The device's general "any" flag stays separate. Existing properties, equality answers and hash codes must not change.

The status is a set of independent booleans, and the only operations across them are the comparison in Equals and the hash in GetHashCode. That comparison walks through AnySetpoint and 24 named setpoints and folds everything into a single bool. It can tell a caller that two readings differ, but it throws away the part an operator cares about, which is where they differ.

So the need is a missing view of the data. A caller who wants a list of active setpoints has to write 24 property reads, and a caller who wants the changes between two readings has to write 24 pairs of them. Each such copy can forget a flag, and the compiler has no way to notice. The knowledge of which booleans are setpoints belongs in this class, next to the properties.

I represent the active setpoints as a flags enum. The values are pure on/off states, there are 24 of them, and they fit comfortably in the default int. With a flags value, "raised" and "cleared" are plain set differences, a caller can test one member with a bitwise and, and ToString on the value already yields readable member names. A list of strings would give the names too, but callers would then compare text, and a misspelt name would fail silently.

The enum is nested in the class under the name Setpoints. A top-level type would put another name into a namespace that has other breaker types in it, and I would first have to check that nothing there uses it already. Nested, it can only collide with members of this class, and it reads well from outside as BreakerSetpointStatus.Setpoints. The member names match the property names exactly, including CopPhiInductive, because a different spelling would only make the mapping harder to check.

GetActiveSetpoints does the mapping from properties to enum, one line per flag. I make it a method and not a property on purpose. The class is otherwise made of settable booleans, and the program obtains instances through a structure factory. If anything walks the public properties, which I have not checked, a computed one of a different type could surprise it. A method avoids that question, and it also signals that the value is put together on each call from mutable properties.

AnySetpoint deserves care. It is a settable flag of its own, and nothing here ties it to the other 24. It could be true while no named setpoint is, for example if the device knows a condition this class has no property for. I therefore do not give it an enum member and do not derive it from the others. Its documentation says so, because a reader who sees an empty result beside a true AnySetpoint would otherwise suspect a fault. Forcing the two to agree would hide what was actually read.

For the change between readings I add GetRaisedSince and GetClearedSince, both taking the earlier status. The first keeps what is active now and was not before, the second what was active before and is not now. One method would do, since swapping the two objects turns one question into the other, but that is easy to get backwards at the call site, and it breaks down when the earlier object is null. Two named methods state the direction.

A null earlier status is a normal case here, because the first reading after a connection has no predecessor. I treat it as a status with nothing active. Every setpoint active now then counts as raised and none as cleared, which is what a display or an event list wants at the start. Throwing would push the same special case into each caller.

Take an earlier status with AnySetpoint, Overload and Undervoltage true, and a current one with AnySetpoint, Overload and Overvoltage true, all else false. Today the comparison matches on AnySetpoint and Overload, stops at Undervoltage and returns false, and that is all the caller learns. With the new methods GetActiveSetpoints on the current status gives Overload and Overvoltage, numerically 65536 plus 8388608. GetRaisedSince gives Overvoltage alone, GetClearedSince gives Undervoltage, which is 2097152, and Overload appears in neither because it did not move. Equality between the two is still false.

As a second example, take a status with only AnySetpoint true, compared with one where every flag is false. Equals returns false today, since the first term already differs. It still returns false afterwards, because AnySetpoint keeps its own term. Both GetRaisedSince and GetClearedSince give None, since no named setpoint changed. This is the one situation where two statuses can be unequal without a reported change, and it follows directly from keeping the general flag apart.

With the mapping in place I let Equals use it, as AnySetpoint on both sides plus GetActiveSetpoints on both sides. Each named property owns one distinct bit, so the two combined values are equal exactly when all 24 pairs are equal, and the answers stay what they are. The gain is that equality and the change report rest on the same mapping and cannot drift apart. If a property were added later and compared in one but left out of the other, two readings could be unequal with nothing to show for it. The cost is that, once AnySetpoint matches, all named flags are read even when an early one differs, which is negligible for booleans.

I leave GetHashCode's computation alone. The comment above it describes a repeated multiply by 397, and replacing that with the combined value would produce different numbers. There is no need for that here. What does change is the obligation: equality now follows the mapping, so a flag that is hashed but not mapped would let two equal objects have different hashes. I extend that comment to say that the two have to cover the same flags.

The existing use of the class is unaffected. The computed profile status fetches one under DS92/DiagSetPoints, and the structure factory builds it with an object initializer. Both need only the parameterless constructor and the settable properties, and I add no constructor and touch no property. The numeric enum values are an ordering of my own, following the order of the properties. They are not the bit layout of the data block, and the enum's comment states this so that nobody casts raw bytes to it.

The test I most want sets each of the 24 properties alone and checks that exactly the member of the same name comes back, because a swapped pair in the mapping is the likeliest mistake and would leave equality intact. Another should set only AnySetpoint and expect None. The change methods need the mixed example above, a comparison of a status with itself giving None both ways, and the null case. Finally, flipping any single one of the 25 flags should still make two otherwise equal statuses unequal.

@@ -3,7 +3,8 @@
 namespace Siemens.Automation.PMC.Device.Sentron3WL
 {
     /// <summary>
-    /// The structure BreakerSetpointStatus
+    /// The structure BreakerSetpointStatus. Besides the single flags it reports the active
+    /// setpoints as one value and the setpoints raised or cleared since an earlier status.
     /// </summary>
     public class BreakerSetpointStatus : IEquatable<BreakerSetpointStatus>
     {
@@ -11,7 +12,8 @@
         /// Gets the any setpoint.
         /// </summary>
         /// <value>
-        /// The any setpoint.
+        /// The any setpoint. It is not derived from the other flags and has no member in
+        /// <see cref="Setpoints"/>, so it can be set while no named setpoint is active.
         /// </value>
         public bool AnySetpoint { get; set; }
 
@@ -207,6 +209,59 @@
         /// </value>
         public bool Overvoltage { get; set; }
 
+        #region active setpoints
+
+        /// <summary>
+        /// Gets the named setpoints that are active. AnySetpoint is not part of the result.
+        /// </summary>
+        public Setpoints GetActiveSetpoints()
+        {
+            return (CosPhiCapacitive ? Setpoints.CosPhiCapacitive : Setpoints.None) |
+                   (CopPhiInductive ? Setpoints.CopPhiInductive : Setpoints.None) |
+                   (THDCurrent ? Setpoints.THDCurrent : Setpoints.None) |
+                   (THDVoltage ? Setpoints.THDVoltage : Setpoints.None) |
+                   (PeakFactor ? Setpoints.PeakFactor : Setpoints.None) |
+                   (FormFactor ? Setpoints.FormFactor : Setpoints.None) |
+                   (ActivePowerNormalDirection ? Setpoints.ActivePowerNormalDirection : Setpoints.None) |
+                   (ActivePowerReverseDirection ? Setpoints.ActivePowerReverseDirection : Setpoints.None) |
+                   (LongTimeMeanValueOfActivePower ? Setpoints.LongTimeMeanValueOfActivePower : Setpoints.None) |
+                   (LongTimeMeanValueOfApparentPower ? Setpoints.LongTimeMeanValueOfApparentPower : Setpoints.None) |
+                   (LongTimeMeanValueOfReactivePower ? Setpoints.LongTimeMeanValueOfReactivePower : Setpoints.None) |
+                   (ReactivePowerNormalDirection ? Setpoints.ReactivePowerNormalDirection : Setpoints.None) |
+                   (ReactivePowerReverseDirection ? Setpoints.ReactivePowerReverseDirection : Setpoints.None) |
+                   (ApparentPower ? Setpoints.ApparentPower : Setpoints.None) |
+                   (OverFrequency ? Setpoints.OverFrequency : Setpoints.None) |
+                   (UnderFrequency ? Setpoints.UnderFrequency : Setpoints.None) |
+                   (Overload ? Setpoints.Overload : Setpoints.None) |
+                   (OverloadGroundFault ? Setpoints.OverloadGroundFault : Setpoints.None) |
+                   (OverloadNConductor ? Setpoints.OverloadNConductor : Setpoints.None) |
+                   (PhaseUnbalanceCurrent ? Setpoints.PhaseUnbalanceCurrent : Setpoints.None) |
+                   (LongTimeMeanValueOfCurrent ? Setpoints.LongTimeMeanValueOfCurrent : Setpoints.None) |
+                   (Undervoltage ? Setpoints.Undervoltage : Setpoints.None) |
+                   (PhaseUnbalanceVoltage ? Setpoints.PhaseUnbalanceVoltage : Setpoints.None) |
+                   (Overvoltage ? Setpoints.Overvoltage : Setpoints.None);
+        }
+
+        /// <summary>
+        /// Gets the setpoints active now but not in the previous status; null counts as none active.
+        /// </summary>
+        public Setpoints GetRaisedSince(BreakerSetpointStatus previous)
+        {
+            var before = previous == null ? Setpoints.None : previous.GetActiveSetpoints();
+            return GetActiveSetpoints() & ~before;
+        }
+
+        /// <summary>
+        /// Gets the setpoints active in the previous status but not now; null counts as none active.
+        /// </summary>
+        public Setpoints GetClearedSince(BreakerSetpointStatus previous)
+        {
+            var before = previous == null ? Setpoints.None : previous.GetActiveSetpoints();
+            return before & ~GetActiveSetpoints();
+        }
+
+        #endregion
+
         #region equality members
 
         /// <summary>
@@ -224,22 +279,7 @@
                 return true;
             }
 
-            return AnySetpoint == other.AnySetpoint && CosPhiCapacitive == other.CosPhiCapacitive &&
-                   CopPhiInductive == other.CopPhiInductive && THDCurrent == other.THDCurrent &&
-                   THDVoltage == other.THDVoltage && PeakFactor == other.PeakFactor &&
-                   FormFactor == other.FormFactor && ActivePowerNormalDirection == other.ActivePowerNormalDirection &&
-                   ActivePowerReverseDirection == other.ActivePowerReverseDirection &&
-                   LongTimeMeanValueOfActivePower == other.LongTimeMeanValueOfActivePower &&
-                   LongTimeMeanValueOfApparentPower == other.LongTimeMeanValueOfApparentPower &&
-                   LongTimeMeanValueOfReactivePower == other.LongTimeMeanValueOfReactivePower &&
-                   ReactivePowerNormalDirection == other.ReactivePowerNormalDirection &&
-                   ReactivePowerReverseDirection == other.ReactivePowerReverseDirection &&
-                   ApparentPower == other.ApparentPower && OverFrequency == other.OverFrequency &&
-                   UnderFrequency == other.UnderFrequency && Overload == other.Overload &&
-                   OverloadGroundFault == other.OverloadGroundFault && OverloadNConductor == other.OverloadNConductor &&
-                   PhaseUnbalanceCurrent == other.PhaseUnbalanceCurrent &&
-                   LongTimeMeanValueOfCurrent == other.LongTimeMeanValueOfCurrent && Undervoltage == other.Undervoltage &&
-                   PhaseUnbalanceVoltage == other.PhaseUnbalanceVoltage && Overvoltage == other.Overvoltage;
+            return AnySetpoint == other.AnySetpoint && GetActiveSetpoints() == other.GetActiveSetpoints();
         }
 
         public override bool Equals(object obj)
@@ -264,7 +304,8 @@
 
         /// <summary>
         /// unchecked lets the repeated multiply by 397 wrap around instead of throwing in a checked
-        /// build.
+        /// build. Equality goes through GetActiveSetpoints, so the flags hashed here have to be
+        /// AnySetpoint and those mapped there.
         /// </summary>
         public override int GetHashCode()
         {
@@ -312,5 +353,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The named setpoints. The values follow the order of the properties, not the layout of
+        /// the device data.
+        /// </summary>
+        [Flags]
+        public enum Setpoints
+        {
+            None = 0,
+            CosPhiCapacitive = 1 << 0,
+            CopPhiInductive = 1 << 1,
+            THDCurrent = 1 << 2,
+            THDVoltage = 1 << 3,
+            PeakFactor = 1 << 4,
+            FormFactor = 1 << 5,
+            ActivePowerNormalDirection = 1 << 6,
+            ActivePowerReverseDirection = 1 << 7,
+            LongTimeMeanValueOfActivePower = 1 << 8,
+            LongTimeMeanValueOfApparentPower = 1 << 9,
+            LongTimeMeanValueOfReactivePower = 1 << 10,
+            ReactivePowerNormalDirection = 1 << 11,
+            ReactivePowerReverseDirection = 1 << 12,
+            ApparentPower = 1 << 13,
+            OverFrequency = 1 << 14,
+            UnderFrequency = 1 << 15,
+            Overload = 1 << 16,
+            OverloadGroundFault = 1 << 17,
+            OverloadNConductor = 1 << 18,
+            PhaseUnbalanceCurrent = 1 << 19,
+            LongTimeMeanValueOfCurrent = 1 << 20,
+            Undervoltage = 1 << 21,
+            PhaseUnbalanceVoltage = 1 << 22,
+            Overvoltage = 1 << 23
+        }
     }
 }
